Make target selection under the health filters independent of list order. When GetNearestTarget runs with MinHealth, MaxHealth or DamagedWithMinCurrentHealth over a list mixing alive targets with targets that have no health, the same targets can give a different answer once reordered: a nearer target without health replaces the health pick if it comes later, but loses if it comes earlier. Any alive target that qualifies in range should win, and the others should count only when none does. Plain nearest selection and the contract heal choice must keep their results, and all health ranking should follow one rule.

GetNearestTarget does two jobs in one loop. For alive targets under a health filter it ranks by health and uses distance to settle ties; for everything else it runs a plain distance test. Both jobs write to the same pair of variables, nearestTarget and bestDistance, and that sharing is the root of the trouble. A target without health never touches minHealth, maxHealth or minCurrentHealth, but it can overwrite the pick those values describe.

An example makes it concrete. Take range 10 and the MinHealth filter, with A alive at health 50 and distance 8, and W not alive at distance 3. If A comes first, it is below int.MaxValue and in range, so it becomes the pick with bestDistance 8. Then W falls through to the distance test, 3 is less than 8, and W wins. If W comes first, 3 is less than 10 and W is picked, but then A lowers the minimum and takes over at distance 8. The same two targets give W or A depending only on their order.

Ties get tangled as well. Add B, alive at health 50 and distance 5. In the order A, W, B the present lines end on W: B ties with A on health, goes to the distance test, and 5 is not less than the 3 that W left behind. In the order W, A, B they end on B, because A resets bestDistance to 8 and 5 beats it. So a health tie can be judged against a distance that belongs to a target with no health at all.

I have to decide which answer is right. A caller that asks for the lowest-health target wants health to decide, and a target without health has no say in that comparison. So a qualifying alive target should win whatever the distance of the others. I don't want to drop the others entirely, though: today a list with no qualifying alive target still yields the nearest of the rest, and a caller may well rely on that. They stay as a fallback.

The way to get there is to keep two picks apart. The health-ranked pick lives in its own small value, RankedPick, and nearestTarget with bestDistance goes on serving only the plain test. After the loop, the ranked pick is returned if there is one, with its distance in bestDistance; otherwise the plain result stands. Because neither pick can overwrite the other during the scan, order no longer chooses between them. In the first example both orders now return A at 8, and with B added every order returns B at 5.

A smaller fix would be a boolean saying whether the current pick came from health, checked before the distance test. It would work, but each of the three filter cases would have to set it, and each already repeats the same sequence: skip if worse, check range if better, store three values, fall out on a tie. Adding a fourth piece of state to three copies is how such copies drift apart. Another option is two passes over the list, alive first and the rest second, but that repeats the exclusion, blacklist and invisibility checks for no gain.

So the ranking rule moves into one place. Offer takes a target and an integer rank where lower is better. It ignores a worse rank before measuring any distance, ignores a target out of range, and between equal ranks keeps the nearer one. MinHealth passes Health, MaxHealth passes the negated Health, and DamagedWithMinCurrentHealth passes CurrentHealth once it has ruled out undamaged targets. Each case ends in continue, so an alive target under a health filter never reaches the plain test. In particular an undamaged target can't slip in through the fallback under the damaged filter, which matches what happens today.

GetNearestContractParticipantHealTarget carries a fourth handwritten copy of the same rule, so I move it onto the same helper. Its results should not change. It only ever compares participants by current health and then distance, with no second kind of target mixed in, so it never had the ordering problem. It still skips the healer and participants at full health, and a tie still needs a strictly smaller distance to replace the pick.

The one thing to watch there is the reported distance. When nobody qualifies, the heal method hands back float.MaxValue, while GetNearestTarget hands back range. I therefore don't let the helper decide what an empty result means; each method does it. The heal method sets float.MaxValue explicitly when Target is null, and GetNearestTarget keeps its own bestDistance, which still starts at range.

Range bounds deserve the same care. IsInRange is inclusive, whereas the plain test is strict against a bestDistance that begins at range. Health filters accept a target exactly at range through IsInRange today, and Offer uses the same method, so that holds. Plain nearest selection continues to reject a target exactly at range, since its test is untouched. I deliberately don't route the plain test through the helper, because that would quietly make it inclusive.

There is one narrow corner where the new rule differs beyond mixed lists. Under MaxHealth, maxHealth starts at 0, so an alive target with Health 0 neither beats nor loses to it and ends up in the strict distance test. Now it is ranked like any other alive target, in last place, and it counts at exactly range too. I think that is the consistent reading of the filter, and a Health of 0 is probably never configured, since Health serves as the full value that CurrentHealth is compared with. Negating is safe for any sensible health value.

Callers need no change. The signatures stay as they are. TargetObserverWithTagPriority discards the distance from GetNearestTarget, so what it can notice is a different target, and only where the old answer depended on order or on that zero-health corner. TargetObserverWithTaunt uses the heal method, which keeps its choice. The helper is a private nested struct, so it offers nothing new to other files and allocates nothing per scan, which matters for code that probably runs often during a fight.

The comments need attention too. The note about running values per filter describes variables that go away, and the one about other targets competing against whichever target is currently chosen becomes false under health filters. The remark about health ties in the plain test also no longer applies, because ties are settled in the helper. The file header should say that targets without health count only when no alive one qualifies.

Tests should pin the order question first: the A and W list in both orders under MinHealth, expecting A and 8 each time, and the three-target list in several orders, expecting B and 5. The same shape should be run for MaxHealth and the damaged filter. Then I want the fallback, where the only alive target is out of range or undamaged and the nearest other target is returned; the boundary, where an alive target at exactly 10 is accepted under MinHealth while a target without health at exactly 10 is not; and an empty heal result that still reports float.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Picks one target for an attacker or healer from candidate lists. GetNearestTarget scans by
  * distance within a range and can prefer the lowest-health, highest-health or most wounded alive
- * target, with distance breaking ties. GetPriorityNearestAttackContractTarget ranks
+ * target, with distance breaking ties; under those filters, targets without health count only
+ * when no alive target qualifies. GetPriorityNearestAttackContractTarget ranks
  * attack-contract targets by priority first and distance second, then lets the nearest target of
  * the current contract win a tie in priority. The heal variant picks the most wounded in-range
  * contract participant other than the healer. Each method reports the chosen distance through
@@ -36,12 +37,9 @@
             }
 
             TTarget nearestTarget = null;
-            // Running best values per filter, of which only the one matching the filter is
-            // updated. int.MaxValue and 0 let the first in-range alive target beat the start
-            // value, unless its health equals it.
-            int minCurrentHealth = int.MaxValue;
-            int minHealth = int.MaxValue;
-            int maxHealth = 0;
+            // Alive targets ranked by a health filter are kept apart from nearestTarget, so the
+            // order of the list cannot decide between the two.
+            RankedPick<TTarget> healthPick = new RankedPick<TTarget>(position, range);
             
             for (int i = 0; i < count; i++)
             {
@@ -67,87 +65,35 @@
                 }
 
                 // Targets that are not alive entities, and any filter not listed, go to the plain
-                // distance test, where they compete against whichever target is currently chosen.
+                // distance test. Its result is used only when no target was ranked by health.
                 if (target is IAliveEntity aliveEntity)
                 {
                     switch (filter)
                     {
-                        // Higher health is skipped. Lower health within range becomes the new pick
-                        // and resets bestDistance to its own distance, and equal health breaks out
-                        // to the distance test. For example, with range 10, A at health 50 and
-                        // distance 8, and B at health 50 and distance 5: A sets the minimum, then
-                        // B ties and wins because 5 < 8.
+                        // For example, with range 10, A at health 50 and distance 8, and B at
+                        // health 50 and distance 5: both rank equal, and B wins because 5 < 8.
                         case TargetScanFilterType.MinHealth:
-                            if (aliveEntity.Health > minHealth)
-                            {
-                                continue;
-                            }
-                            else if (aliveEntity.Health < minHealth)
-                            {
-                                // A lower-health target that is out of range is skipped without
-                                // changing the minimum.
-                                if (!IsInRange(position, target.AimPosition, range, out float distance))
-                                {
-                                    continue;
-                                }
-
-                                minHealth = aliveEntity.Health;
-                                bestDistance = distance;
-                                nearestTarget = target;
-                                continue;
-                            }
-
-                            break;
+                            healthPick.Offer(target, aliveEntity.Health);
+                            continue;
                         case TargetScanFilterType.MaxHealth:
-                            // Mirror of MinHealth; a target whose health equals the start value 0
-                            // goes straight to the distance test.
-                            if (aliveEntity.Health < maxHealth)
-                            {
-                                continue;
-                            }
-                            else if (aliveEntity.Health > maxHealth)
-                            {
-                                if (!IsInRange(position, target.AimPosition, range, out float distance))
-                                {
-                                    continue;
-                                }
-
-                                maxHealth = aliveEntity.Health;
-                                bestDistance = distance;
-                                nearestTarget = target;
-                                continue;
-                            }
-
-                            break;
+                            // Negated, because the lowest rank wins.
+                            healthPick.Offer(target, -aliveEntity.Health);
+                            continue;
                         case TargetScanFilterType.DamagedWithMinCurrentHealth:
                             int currentHealth = aliveEntity.CurrentHealth;
 
                             // Undamaged targets are never picked under this filter, whatever their
                             // distance.
-                            if (currentHealth == aliveEntity.Health ||
-                                currentHealth > minCurrentHealth)
+                            if (currentHealth != aliveEntity.Health)
                             {
-                                continue;
+                                healthPick.Offer(target, currentHealth);
                             }
-                            else if (currentHealth < minCurrentHealth)
-                            {
-                                if (!IsInRange(position, target.AimPosition, range, out float distance))
-                                {
-                                    continue;
-                                }
-
-                                minCurrentHealth = currentHealth;
-                                bestDistance = distance;
-                                nearestTarget = target;
-                                continue;
-                            }
-
-                            break;
+
+                            continue;
                     }
                 }
 
-                // For health ties the current pick was in range, so any nearer tie is in range
-                // too.
+                // bestDistance starts at range, so whatever is nearer is in range too.
                 float newDistance = Vector2.Distance(position, target.AimPosition);
 
                 if (newDistance < bestDistance)
@@ -155,6 +101,13 @@
                     bestDistance = newDistance;
                     nearestTarget = target;
                 }
+            }
+
+            // A target ranked by health wins whatever the distance of the others.
+            if (healthPick.Target != null)
+            {
+                bestDistance = healthPick.Distance;
+                return healthPick.Target;
             }
 
             return nearestTarget;
@@ -231,12 +184,8 @@
         public static IHealTarget GetNearestContractParticipantHealTarget(Vector2 position, Guid healSourceId, float range,
             IEnumerable<IHealTarget> contractParticipants, Func<ITarget, bool> targetExists, out float bestDistance)
         {
-            // Damaged participants compete by current health first. A tie replaces the pick only
-            // when it is nearer, and since the pick is in range, so is the nearer tie.
-            bestDistance = float.MaxValue;
-
-            IHealTarget nearestTarget = null;
-            int minCurrentHealth = int.MaxValue;
+            // Damaged participants compete by current health first, and the nearer one wins a tie.
+            RankedPick<IHealTarget> healthPick = new RankedPick<IHealTarget>(position, range);
 
             foreach (IHealTarget participant in contractParticipants)
             {
@@ -254,35 +203,15 @@
                 int currentHealth = participant.CurrentHealth;
 
                 // Participants at full health need no heal and are skipped.
-                if (currentHealth == participant.Health ||
-                    currentHealth > minCurrentHealth)
-                {
-                    continue;
-                }
-
-                if (currentHealth < minCurrentHealth)
-                {
-                    if (IsInRange(position, participant.AimPosition, range, out float distance))
-                    {
-                        minCurrentHealth = currentHealth;
-                        bestDistance = distance;
-                        nearestTarget = participant;
-                    }
-
-                    continue;
-                }
-
-                float newDistance = Vector2.Distance(position, participant.AimPosition);
-
-                if (newDistance < bestDistance)
-                {
-                    bestDistance = newDistance;
-                    nearestTarget = participant;
-                }
-            }
-
-            return nearestTarget;
-
+                if (currentHealth != participant.Health)
+                {
+                    healthPick.Offer(participant, currentHealth);
+                }
+            }
+
+            bestDistance = healthPick.Target == null ? float.MaxValue : healthPick.Distance;
+
+            return healthPick.Target;
         }
 
         static T GetNearestTarget<T>(Vector2 position, out float bestDistance, IEnumerable<T> targets, Func<ITarget, bool> targetExists)
@@ -311,6 +240,48 @@
             return nearestTarget;
         }
 
+        // Best target offered so far in one scan. The lowest rank wins, the nearer target wins
+        // between equal ranks, and targets out of range never count.
+        struct RankedPick<TTarget>
+            where TTarget : class, ITarget
+        {
+            readonly Vector2 _position;
+            readonly float _range;
+            int _rank;
+
+            // Null until a target in range has been offered; Distance has no meaning before that.
+            public TTarget Target { get; private set; }
+            public float Distance { get; private set; }
+
+            public RankedPick(Vector2 position, float range) : this()
+            {
+                _position = position;
+                _range = range;
+            }
+
+            public void Offer(TTarget target, int rank)
+            {
+                if (Target != null && rank > _rank)
+                {
+                    return;
+                }
+
+                if (!IsInRange(_position, target.AimPosition, _range, out float distance))
+                {
+                    return;
+                }
+
+                if (Target != null && rank == _rank && distance >= Distance)
+                {
+                    return;
+                }
+
+                Target = target;
+                Distance = distance;
+                _rank = rank;
+            }
+        }
+
         static bool IsInRange(Vector2 position, Vector2 targetPosition, float range, out float distance)
         {
             distance = Vector2.Distance(position, targetPosition);
